The dosing series dialog refuses any dose with a decimal fraction. Typing "1.5nM, 10nM" makes the series invalid because of the point, so half-step concentrations can only be entered by rewriting them in a smaller unit. Doses such as "1.5nM", "0.25 nM" or "10.0nM" should be accepted and stored at exactly the value typed. A fraction too fine to be stored exactly should still make the series invalid rather than be rounded. Malformed numbers such as "1.nM", ".5nM" or "1.2.3nM" stay invalid, the comma remains a separator, and whole-number doses behave as they do today.

The parser reads each entry one character at a time, collecting digits into a number and letters into a unit. The comment above that loop says outright that any other character marks the entry invalid, and its own example is the point in "1.5nM". So the refusal does not come from the conversion of the dose. The conversion is never asked, because the scan gives up at the point.

That is a poor outcome for this dialog in particular. Its job is to let someone type concentrations, and 1.5 nM is a perfectly ordinary concentration. The dialog's code only stores the series when SeriesIsValid is true, so a single fractional entry blocks the whole series. The user gets no way forward except working out the same dose in a smaller unit by hand, which is just the sort of step where a factor of a thousand gets lost.

The smallest conceivable change is to let the point into the number text and pass "1.5 nM" on to Convert.TryConvertDose. I do not want to rest on that. The call hands back a long, and so far it has only ever been given plain digits from here. Whether it understands a point, which culture it would use for one, and whether it would round are all things I would have to check, and a silently rounded or misread dose is worse than a refused one.

I also prefer not to parse the number as a double or decimal here and multiply it by the value of one unit. A double brings representation error into a value that ends up as a whole number, and a decimal quietly rounds input with too many digits. It would also add overflow handling to this class that the existing conversion presumably already deals with for whole numbers.

Instead I keep the digits before and after the point apart and let the conversion see only whole numbers, as it does now. For "1.5nM" the dose requested is "15 nM", and the result is then divided by ten once for each fraction digit. Each division is allowed only when it leaves no remainder. This is integer arithmetic throughout, so the dose is either exact or rejected. It does assume that converted doses are proportional to the number typed, which is what a concentration in a linear unit means.

Take "1.5nM" and suppose that 1 nM converts to 1000. Under the present lines the scan takes "1", meets the point and marks the entry invalid, so nothing is stored. Under the new lines the number is "1", the fraction is "5" and the unit is "nM". The conversion of "15 nM" gives 15000, one division by ten gives 1500, and that is the dose added to the result. An entry of "10nM" has an empty fraction, so the conversion receives "10 nM" exactly as before and no division takes place.

On the same assumption, "1.0005nM" shows the other side. The digits become "10005", which converts to 10005000. Three divisions by ten go through and leave 10005, and the fourth would leave a remainder, because the true value is 1000.5 and cannot be held in a long. The entry is refused. I consider that right for a dosing protocol: the user should learn that the value cannot be kept, not find a neighbouring one applied to the headstage.

Zeros need some care. Trailing zeros of the fraction carry no value, so I drop them first; "10.0nM" then becomes the same request as "10nM", and "1.50nM" the same as "1.5nM". Without that, a harmless zero would inflate the number sent to the conversion for no reason. Leading zeros matter for doses below one: "0.25nM" would otherwise be requested as "025 nM", so I strip them when there is a fraction. What remains can never be empty, since the fraction ends in a digit other than zero. Whole numbers written with leading zeros are passed on untouched, as they are today.

The scan has to stay strict about where a point may stand. It is accepted only once, only while the number is still being read, and only after at least one digit. That leaves ".5nM" and "1.2.3nM" to fall through to the existing handling of unexpected characters. A point with nothing after it, as in "1.nM" or "1. nM", gets past the scan, so it needs its own test once the loop has ended. In "1. 5nM" the space ends the number, and the 5 that follows is rejected just as a stray digit is now.

The comma cannot double as a decimal sign, because it already separates doses in this text. "1,5nM" therefore keeps its present meaning of two entries, "1" and "5nM". This is worth writing down next to the SeriesAsString property, since a user whose keyboard and habits favour a decimal comma will run into it. The comment that cites the point in "1.5nM" as an invalid character would become false, so it needs a different example, and a minus sign serves well.

One thing remains to be checked outside this change. The dialog's text is also produced from stored doses by Convert.Dose, and I should confirm how it writes a dose that is not a whole number of its unit. If it uses a smaller unit or a point, the text reads back correctly. If it writes a decimal comma or rounds, that deserves separate attention, though whole-number series are not affected by any of this.

A test should pin down that "1.5nM" stores the same dose as the equivalent whole number in the next smaller unit, that "10.0nM" equals "10nM", and that "0.25 nM" is accepted with its space. It should also hold "1.nM", ".5nM", "1.2.3nM" and a fraction finer than the stored resolution to being invalid, and confirm that calling OverwriteSettings with such text leaves the settings alone. A mixed series such as "1.5nM, 10nM" is useful as well, to show that the order of appearance still decides the keys.

@@ -56,6 +56,10 @@
         }
 
 
+        /// <summary>
+        /// The doses as edited in the dialog, separated by commas or line breaks. A decimal fraction
+        /// is written with a point, as in "1.5nM", because the comma always separates two doses.
+        /// </summary>
         public string SeriesAsString
         {
             get { return this.seriesAsString; }
@@ -171,6 +175,10 @@
         /// <summary>
         /// Parses a string like "1nM, 10nM, 100nM, 10µM" and converts them to a dictionary where keys are the indices of the doses with the same numbers as the order of appearance.
         /// </summary>
+        /// <remarks>
+        /// A dose may have a decimal fraction, as in "1.5nM", with at least one digit on either side
+        /// of the point. A fraction that cannot be stored exactly is invalid; it is never rounded.
+        /// </remarks>
         private  bool TryParseDoses(string text,  out Dictionary<int, long> series)
         {
             List<string> doseDefinitions = new List<string>();
@@ -189,18 +197,29 @@
             var result = new Dictionary<int, long>();
             foreach (string doseString in doseDefinitions)
             {
+                bool pointSeen = false;
                 string numberAsString = "";
+                string fractionAsString = "";
                 string unitAsString = "";
 
                 bool valueDone = false;
                 bool unitDone = false;
                 // Scans each entry as digits, then letters, with whitespace allowed to end either
                 // part: "10 µM" gives number "10" and unit "µM". Any other character, such as the
-                // point in "1.5nM", or a digit or letter arriving after its part has ended, as in
+                // sign in "-5nM", or a digit or letter arriving after its part has ended, as in
                 // "10nM 5", marks the entry invalid.
+                // The digits may contain one point, but not start with it. Digits after the point
+                // are collected separately: "1.5nM" gives number "1", fraction "5" and unit "nM".
                 foreach (char c in doseString.Trim().ToCharArray())
                     if (!valueDone  &&  char.IsDigit(c))
-                        numberAsString += c.ToString();
+                    {
+                        if (pointSeen)
+                            fractionAsString += c.ToString();
+                        else
+                            numberAsString += c.ToString();
+                    }
+                    else if (!valueDone  &&  !pointSeen  &&  c == '.'  &&  numberAsString.Length > 0)
+                        pointSeen = true;
                     else if (!unitDone  &&  char.IsLetter(c))
                     {
                         unitAsString += c.ToString();
@@ -219,11 +238,14 @@
                         break;
                     }
 
+                // A point without any digit after it, as in "1.nM", is not a complete number.
+                if (pointSeen  &&  fractionAsString.Length == 0)
+                    hasInvalidDoseString = true;
+
                 long dose;
                 // The break above leaves only the character loop, so the flag is tested here.
-                // Number and unit are rejoined with one space for Convert.TryConvertDose, and each
-                // accepted dose is keyed by the count so far, starting at 0.
-                if (!hasInvalidDoseString  &&  Convert.TryConvertDose(numberAsString + " " + unitAsString, out dose).IsOK())
+                // Each accepted dose is keyed by the count so far, starting at 0.
+                if (!hasInvalidDoseString  &&  TryConvertDoseParts(numberAsString, fractionAsString, unitAsString, out dose))
                     result.Add(result.Count, dose);
                 else
                 {
@@ -245,6 +267,38 @@
         }
 
 
+        /// <summary>
+        /// Converts the parts of a single dose, e.g. "1", "5" and "nM" for "1.5nM". The fraction is
+        /// empty for a whole number. Returns false if the dose is not convertible or if its fraction
+        /// is too fine to be stored exactly.
+        /// </summary>
+        private bool TryConvertDoseParts(string numberAsString, string fractionAsString, string unitAsString, out long dose)
+        {
+            // Trailing zeros carry no value: "10.0" is the same as "10".
+            string fraction = fractionAsString.TrimEnd('0');
+
+            // Convert.TryConvertDose is only given whole numbers, so the point is moved behind the
+            // last digit: "1.5" is converted as "15" and "0.25" as "25".
+            string digits = numberAsString;
+            if (fraction.Length > 0)
+                digits = (numberAsString + fraction).TrimStart('0');
+
+            // Number and unit are rejoined with one space.
+            if (!Convert.TryConvertDose(digits + " " + unitAsString, out dose).IsOK())
+                return false;
+
+            // Moves the point back, one division by ten for each digit of the fraction.
+            for (int i = 0; i < fraction.Length; i++)
+            {
+                if (dose % 10 != 0)
+                    return false;
+
+                dose /= 10;
+            }
+            return true;
+        }
+
+
         public void OverwriteSettings()
         {
             Dictionary<int, long> dosingConcentrations;
